Writing a diagnostic package whose stream cannot seek, such as a network or compression stream, fails with NotSupportedException, and by then the Stream element has already been started on the writer. Such streams are a natural source of diagnostic data and should be written like any other: the remaining bytes, with the correct Length, in the same XML format. Afterwards the package should hold an in-memory copy of those bytes, positioned at the start, and the caller's own stream should stay open. Streams that can seek must behave exactly as they do now.

WriteXml starts the Stream element, then asks Stream.Length for the Length attribute, and only then hands the bytes to StreamUtil. That order is forced by the format, because an attribute has to precede the element's content. A stream that cannot seek has no Length to give, and the comment above that line already admits the result: NotSupportedException. The exception also arrives late, when WriteStartElement has run, so the writer is left inside an element that nobody finishes.

The parameter class that sends diagnostics passes its package to XmlUtil.WriteXmlSerializable, so the failure surfaces in the middle of a larger document. Whoever builds the package has no hint of this, since both the constructor and the property accept any Stream. The only way round it today is for each caller to copy the data into memory first, which is knowledge that belongs here, next to the attribute that needs it.

The length has to be known before the first byte is written, and for a forward-only stream the only way to learn it is to read to the end. So I buffer the stream into a MemoryStream when CanSeek is false. Leaving out the attribute, or placing the length after the bytes, would change what readers receive, and the reader relies on that recorded length to get the bytes back. Rejecting such streams with a clearer message would be honest but would still leave callers to do the copying. Buffering everything regardless of CanSeek would be simpler, yet it would pull large files into memory for no gain and alter what the package holds afterwards.

The check goes ahead of WriteStartElement on purpose. If the source fails while it is being read, the exception leaves before this method has put anything on the writer. The assignment to the property happens only after the copy has succeeded, so in that case the package still refers to the original stream. Its consumed bytes are lost, though, so a retry on the same stream would carry only the remainder; that is inherent in a forward-only source and I do not try to hide it.

Take a non-seekable stream with five bytes left. Today the Stream element is started, Stream.Length throws, and no attribute or content follows. With the buffer in place, the copy has Length 5, the attribute reads "5", and StreamUtil receives a MemoryStream at position 0 with those five bytes. Compare a MemoryStream of five bytes standing at position 2: CanSeek is true, the new branch is skipped, the attribute is "5" as before, and StreamUtil gets the very same object in the same state.

The buffered copy then meets the existing MemoryStream handling after the write, which swaps in a fresh copy starting at position 0. That suits this case well: the package can be written a second time with the same content, although the source was exhausted by the first pass. It costs a second in-memory copy, which I accept rather than add a special path. The comment there says that other stream types are left as they are, which stops being true for non-seekable ones, so it has to be reworded, as does the one about NotSupportedException.

Some edges remain. An empty non-seekable stream gives Length "0", the same as an empty MemoryStream. A closed stream also reports CanSeek as false, and CopyTo then throws ObjectDisposedException, so that misuse still fails loudly. Data too large for a MemoryStream fails during the copy, again before the element is started. I do not dispose the source, because the package did not open it; since the property now points at the copy, the caller must close its own reference, and the property's summary should say so.

A test should wrap a few bytes in a stream whose CanSeek is false, write the package, and check the Length attribute, a round trip through ReadXml, that the source is still open, and that a second write gives the same XML. Another should let the source throw midway and confirm that no Stream element was started. A seekable non-memory stream should also be written, to pin down that the property still holds the same instance afterwards.

@@ -2,7 +2,8 @@
  * Wraps a Stream so it can travel inside XML as an optional Stream child element with a Length
  * attribute. Writing emits that element only when a stream is set, and reading picks it up by name
  * and skips other children. The bytes themselves are encoded and decoded by StreamUtil, using the
- * recorded length.
+ * recorded length. That length is written ahead of the bytes, so a stream that cannot seek is first
+ * copied into memory.
  */
 using Almevan.Shared.Util;
 using System.IO;
@@ -32,11 +33,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// The stream to carry. Writing a stream that cannot seek reads it to its end and puts a
+        /// MemoryStream with the bytes read in its place here. The original stream is not closed,
+        /// that remains up to the caller.
+        /// </summary>
         public Stream Stream { get; set; }
 
         #endregion
 
         #region IXmlSerializable implementation
+
+        /// <summary>
+        /// Copies the remaining bytes of a stream into a MemoryStream, so that their number is known.
+        /// The source is read to its end but not closed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The copy, at position 0</returns>
+        private static MemoryStream BufferStream(Stream source)
+        {
+            // Bytes consumed before this call cannot be recovered, only what is left is copied.
+            MemoryStream buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
 
         private void ReadStream(XmlReader reader)
         {
@@ -92,15 +113,23 @@
             // Stream null.
             if (Stream != null)
             {
+                // The length goes out ahead of the bytes, but a non-seekable stream cannot tell it.
+                // Such a stream is copied into memory before the element is started, so a source
+                // that fails while being read leaves no half-written element behind.
+                if (!Stream.CanSeek)
+                {
+                    Stream = BufferStream(Stream);
+                }
+
                 writer.WriteStartElement(XML_ELEMENT_STREAM);
 
-                // Stream.Length needs a seekable stream; a non-seekable one throws
-                // NotSupportedException here.
+                // Stream is seekable from here on, so Length can be asked for.
                 writer.WriteAttributeString(XML_ATTRIBUTE_LENGTH, Stream.Length.ToString());
                 StreamUtil.WriteStream(writer, Stream);
                 // A MemoryStream is replaced with a copy of its whole contents. ToArray ignores
-                // Position, so the new stream holds the same bytes starting at position 0. Other
-                // stream types are left as they are.
+                // Position, so the new stream holds the same bytes starting at position 0. This
+                // includes the buffer made above for a non-seekable stream. Other seekable streams
+                // are left as they are.
                 MemoryStream memoryStream = Stream as MemoryStream;
                 if (memoryStream != null)
                 {
